The status tool tip does not cope with having its conditions filter replaced or cleared. After a second filter is assigned, the first one still drives the tip. After the filter is set to null, the old tip stays as it was, and the next change in conditions or security level fails with a null reference. The tip should follow only the filter currently assigned, hide when that filter is taken away or swapped until the new one has something to show, and do nothing when the same filter is assigned again. Callers that assign one filter and later dispose the tip should notice no difference.

The StatusConditionsFilter setter treats every assignment as if it were the first. It stores the value and, when that is not null, adds three handlers to the one helper that lives as long as the tool tip: conditions changed, security level changed and, if there is a control, mouse hover. Nothing takes away what an earlier assignment added. The only place where the helper lets go is Dispose, so every filter ever assigned probably stays attached until the tip itself goes away.

Clearing the filter is the worst case. With null, the setter stores it and skips the rest, so the previous filter and the redactor can still call into UpdateTipText. Take the base message "Measurement Status Message" and a filter A with one condition, "Overload", followed by null. When A next raises CurrentConditionsChanged, the present lines set tip to "Measurement Status Message:" and then read filter.CurrentConditions on a null filter, which throws a NullReferenceException. The comment in the setter claims filter is non-null whenever UpdateTipText runs, and this sequence breaks that claim. Until then the tip that A produced is left alone, because the null path never touches Active or the text.

Replacing A with a filter B is quieter but still wrong. Both filters are then registered, and the redactor and the control are registered twice. A change in A rebuilds the tip from B's conditions, and one security level change probably rebuilds it twice. With the new lines A is released first and B, the redactor and the control are each added once. For A followed by null, tip becomes an empty string, Active becomes false, and a straggling notification returns before it reaches the loop.

I want attachment to be tied to the filter, not to the tool tip. The helper is used here only through Add, Initialize and Dispose, and I know of no call that removes a single registration, so I will not rely on one. Disposing the helper and creating a new one for each non-null filter uses only what the class already does. It also avoids calling Initialize twice on the same helper, whose effect I would otherwise have to check. The redactor itself must survive a swap, since it does not belong to any filter, so only its event registration is renewed.

The alternative is to keep the single helper and have the handlers compare sender with the current filter. That would stop the exception, but the old filter would stay referenced and the redactor and hover registrations would still pile up. It also assumes the helper passes the original sender through, which I cannot take for granted.

On a real change of filter I reset tip and set Active to false, so that text from the old filter cannot show up under the new one. The true passed with CurrentConditionsChanged probably asks for a first notification from Initialize, which then builds the new text; that is worth confirming. Assigning the filter already in place returns early, because its handlers are attached and tearing them down would only make the tip flicker. Assigning null to a fresh tip takes the same early return, so it stays without effect.

I also keep a null check at the top of UpdateTipText. Detaching should be enough if notifications arrive synchronously, but if the helper queues them to another thread, one could still land after the filter is cleared. Dispose now goes through the same detaching method, which tolerates there being no helper, since a tip that never receives a filter no longer creates one. The callers I know of create the tip, assign a filter and, in one case, dispose it directly, and that sequence still attaches and releases the same three handlers.

A test should use two fake filters. After A then B, raising A's event must not rebuild the tip, while raising B's must. After A then null, Active must be false, and neither A's event nor a security level change may throw. Assigning A twice should leave a single subscription on A, and disposing a tip that never had a filter should succeed.

@@ -45,16 +45,30 @@
 
 			if (disposing)
 			{
-				this.helper.Dispose();
+				DetachHandlers();
 
                 redactor.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases every event handler that was attached for the current filter, including those on
+		/// the redactor and the control.  Does nothing if no filter has been attached.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			if (helper != null)
+			{
+				helper.Dispose();
+				helper = null;
 			}
 		}
 
 		private string baseMessage;
 		private System.Windows.Forms.Control myControl = null;
 		private IFilteredStatusConditions filter = null;
-		private Shared.IsdbNotifyHelper helper = new Shared.IsdbNotifyHelper();
+		// Holds the handlers attached for the current filter; null while there is no filter.
+		private Shared.IsdbNotifyHelper helper = null;
 		private string tip = string.Empty;
 		private bool showTips = true;
 
@@ -65,11 +79,25 @@
 		{
 			set
 			{
+				// Assigning the current filter does nothing, its handlers are already attached.
+				if (filter == value)
+				{
+					return;
+				}
+
+				DetachHandlers();
 				filter = value;
+
+				// The text of the previous filter no longer applies.  The tip stays hidden until
+				// the new filter, if any, has something to show.
+				tip = string.Empty;
+				Active = false;
+
 				if (filter != null)
 				{
-					// The tip text is built only from these events, so filter is non-null whenever
-					// UpdateTipText runs.
+					// The tip text is built only from these events.  Each filter gets its own
+					// helper, so that all handlers can be released together when it is replaced.
+					helper = new Shared.IsdbNotifyHelper();
 					helper.Add(filter, "CurrentConditionsChanged", new System.EventHandler(OnStatusConditionsChanged), true);
                     helper.Add(redactor, "SecurityLevelChanged", new System.EventHandler(redactor_SecurityLevelChanged), false);
 
@@ -102,6 +130,12 @@
 		/// </summary>
 		private void UpdateTipText()
 		{
+			// A notification already under way may still arrive after the filter was cleared.
+			if (filter == null)
+			{
+				return;
+			}
+
 			tip = baseMessage + ":";
 			string msg;
 			foreach (IStatusCondition condition in filter.CurrentConditions)
